The map screen's player panel holds the widgets for HP, MP, SP and the three currency amounts, but it offers only the raw references. Any code that wants to show a player's figures has to reach for each bar and label, work out how full the bar is, compose the text and allow for unassigned references. That invites bars and labels that disagree, or a nonsense fill when a maximum is zero. The panel should be able to display these figures itself, consistently for all three stats, while existing direct use of its fields keeps working.

The header of this class says it plainly: the holder groups references to buttons, labels, bar images and effect roots, and has no logic of its own. It also warns that each reference stays null until something assigns it, and that readers must allow for that. So the class knows which widgets belong together, yet everything about using them together is pushed out to whoever holds an instance.

For a plain button that is harmless, since a caller takes the one object it needs. It is less comfortable for the stats. Showing SP means touching both imgSP and textSPValue, and the two must say the same thing. HP and MP follow the same pairing with imgHP and textHPValue, imgMP and textMPValue. The currency labels, textMoney, textSchoolMoney and textTownToken, are simpler, but they carry the same null caveat and are naturally refreshed as a group.

The cause of the awkwardness is that the rule for turning a current and a maximum value into a bar and a label has no home. Each piece of code that refreshes the panel has to restate it, and the rule has corners that are easy to miss. UIMapMain derives from UIMapMainBase, so it is the likely place where the panel gets refreshed; I still have to check how it writes these widgets today before moving it over to anything new.

I want the panel to accept figures rather than hand out parts. ShowHP, ShowMP and ShowSP each take a current and a maximum value, and ShowCurrencies takes the three amounts. The stat methods all go through one private helper, ShowStat, so there is a single definition of what a bar and its label mean. Each public method sits beside the widgets it drives, which keeps the class readable as groups of related members.

One alternative is a separate type for a stat bar, holding an image, a name label and a value label, with PlayerInfo owning three of them. It would be tidy, but the references are serialized under their present names. Nesting them would lose what the inspector has saved and break every reader of imgHP or textHPValue. Plain methods leave the serialized shape alone, because Unity serializes fields and not methods.

Another choice is one call taking all six stat numbers. I prefer separate calls, because HP can change without MP or SP changing, and six integers in a row are easy to pass in the wrong order. The currencies are different: they are three single numbers sitting side by side, so one call reads well there. Those parameters are long, which lets a caller pass an int or a larger balance without a cast.

Take HP of 45 out of 120. At present the class does nothing with those numbers; a caller divides them itself, and if both are ints and it forgets a cast, the quotient is 0 and the bar is empty. With ShowHP(45, 120) the helper divides as float, sets fillAmount to 0.375 and writes "45/120" on the label. Both come from the same pair of values, so they cannot drift apart.

The second interesting input is a maximum of zero, which could plausibly arise before a player's data is ready. A caller doing the float division by hand gets NaN for 0 out of 0, and clamping does not rescue NaN, because every comparison with it is false. In the new helper a maximum of zero or less is treated as zero and the fill is set to 0 without dividing at all. The label then reads "0/0", which is dull but honest.

Values outside the range need a decision too. A current value above the maximum, say 150 of 120 from a temporary bonus, should fill the bar completely while the label keeps the real number, so it reads "150/120". Hiding the surplus would discard information the player may care about. A negative current value, such as -8 of 120 after a heavy blow, is shown as zero in both places: an empty bar and "0/120".

Currency amounts get no such floor. If a balance is ever negative, that is presumably a debt, and quietly printing 0 would mislead. ShowAmount therefore writes the number as it stands, so 1250 becomes "1250" and -3 stays "-3". I also leave out grouping separators and shortened forms, since the right format is a localisation question this class has no information about.

The null caveat in the header still applies, so the helpers check the image and the label independently. If only textSPValue is assigned, the number still appears, and a missing label does not stop the bar from moving. I use Unity's own null comparison, which also treats a destroyed object as absent. The fields remain public, so code that reads them directly must go on allowing for null, and the header should keep saying so while no longer claiming that the class has no logic.

I leave btnHPAddValue and btnMPAddValue alone. It is tempting to disable them when a stat is full, but the fields say only that they are buttons whose onClick can be used, not whether pressing one refills the stat or does something else. Guessing would put a gameplay rule in a display helper. The comment on the MP button notes that SP has no such button, so leaving them out also lets all three stats share exactly the same path.

One Unity detail deserves a comment in the code: fillAmount has a visible effect only when the Image uses the Filled type. I do not force the type from here, because that would override what was set up in the inspector. The three bar images probably are Filled already, but that has to be confirmed on the prefab. It also has to be checked that no other part of PlayerInfo already uses the new method names, as the class is partial.

A test can build a PlayerInfo with a real Image and a TextMeshProUGUI on temporary objects. It should pin down 45 of 120, 150 of 120, -8 of 120 and 0 of 0 for one stat, checking fill and label together. It should then confirm that ShowHP, ShowMP and ShowSP each touch only their own pair, since a crossed reference is the likeliest slip in three near-identical methods. Calling every method on an empty PlayerInfo should do nothing and throw nothing, and ShowCurrencies should put each amount on its own label.

@@ -1,8 +1,9 @@
 /*
  * Declares a serializable holder, nested in UIMapMainBase, that groups references to a player
- * panel's objects: buttons, text labels, bar images and effect roots. It has no logic of its own.
- * Each reference stays null until it is assigned in the inspector or by code, so readers of these
- * fields must allow for that.
+ * panel's objects: buttons, text labels, bar images and effect roots. Its only logic is display:
+ * the Show methods put HP, MP, SP and currency figures on the widgets that belong to them.
+ * Each reference stays null until it is assigned in the inspector or by code. The Show methods
+ * skip a widget that is missing; code that reads the fields directly must allow for null itself.
  */
 using System;
 using TMPro;
@@ -93,6 +94,17 @@
 
 		public TextMeshProUGUI textTownToken;
 
+		/// <summary>
+		/// Puts the three currency amounts on their labels. The amounts are written as they are,
+		/// negative ones included.
+		/// </summary>
+		public void ShowCurrencies(long money, long schoolMoney, long townToken)
+		{
+			ShowAmount(textMoney, money);
+			ShowAmount(textSchoolMoney, schoolMoney);
+			ShowAmount(textTownToken, townToken);
+		}
+
 		public GameObject goNextMonthEffect;
 
 		public TextMeshProUGUI textHPName;
@@ -107,6 +119,15 @@
 		/// </summary>
 		public Button btnHPAddValue;
 
+		/// <summary>
+		/// Shows HP on its bar and value label. The name label and the add-value button are left
+		/// as they are.
+		/// </summary>
+		public void ShowHP(int current, int max)
+		{
+			ShowStat(imgHP, textHPValue, current, max);
+		}
+
 		public TextMeshProUGUI textMPName;
 
 		public Image imgMP;
@@ -119,12 +140,29 @@
 		/// </summary>
 		public Button btnMPAddValue;
 
+		/// <summary>
+		/// Shows MP on its bar and value label. The name label and the add-value button are left
+		/// as they are.
+		/// </summary>
+		public void ShowMP(int current, int max)
+		{
+			ShowStat(imgMP, textMPValue, current, max);
+		}
+
 		public TextMeshProUGUI textSPName;
 
 		public Image imgSP;
 
 		public TextMeshProUGUI textSPValue;
 
+		/// <summary>
+		/// Shows SP on its bar and value label. The name label is left as it is.
+		/// </summary>
+		public void ShowSP(int current, int max)
+		{
+			ShowStat(imgSP, textSPValue, current, max);
+		}
+
 		public GameObject goAddLuckItem;
 
 		public GameObject goAddLuckRoot;
@@ -144,5 +182,38 @@
 		public TextMeshProUGUI textNextMonth;
 
 		public TextMeshProUGUI textSkipMonthTip;
+
+		/// <summary>
+		/// The one rule for all stat bars, so that a bar and its label always agree. Negative
+		/// values count as zero, and a maximum of zero gives an empty bar. A current value above
+		/// the maximum fills the bar, while the label keeps the real number.
+		/// </summary>
+		private static void ShowStat(Image bar, TextMeshProUGUI label, int current, int max)
+		{
+			int shownCurrent = Mathf.Max(current, 0);
+			int shownMax = Mathf.Max(max, 0);
+
+			if (bar != null)
+			{
+				// Only visible when the image type is Filled, which is set in the inspector.
+				bar.fillAmount = shownMax == 0 ? 0f : Mathf.Clamp01((float)shownCurrent / shownMax);
+			}
+
+			if (label != null)
+			{
+				label.text = shownCurrent + "/" + shownMax;
+			}
+		}
+
+		/// <summary>
+		/// Writes a plain amount, without grouping or shortening.
+		/// </summary>
+		private static void ShowAmount(TextMeshProUGUI label, long amount)
+		{
+			if (label != null)
+			{
+				label.text = amount.ToString();
+			}
+		}
 	}
 }
